In the relationship dialog, a pair of kinds the user has set up can disappear without warning. If its row is scrolled out of sight when OK is pressed, the pair is missing from the saved relationship. If the row is scrolled back into view, its choice has reverted to the default kind. Every pair row should keep the kinds chosen for it and be saved, visible or not, for both new and edited relationships. A newly added row should scroll into view. Only a pair with no kind to choose from is left out.

The OK handler goes through the list of pair Guids and, for each one, asks both ListViews for the ComboBox in the matching row. That lookup starts at the item container, finds a ContentPresenter inside it and then the named element of its template. Any missing step gives null, and a null on either side sends the loop to its continue. So whether a pair gets saved depends on whether two visual elements happen to exist when the button is pressed.

In WPF that is not a safe thing to depend on. A ListView virtualizes its rows by default: it generates containers for what is in or near the viewport and discards those that scroll away. ContainerFromItem then returns null for an item that is still in the Items collection. The markup could turn this off, which still has to be checked, but nothing in the handler insists on it, and the comment beside the skip admits that a row without a container is passed over without error.

The second half of the problem is in the Loaded handler of the ComboBox. When a row comes back into view it probably gets a fresh ComboBox, so Loaded runs again, assigns the shared Kinds collection and goes straight on to picking a default. Nothing there asks whether this pair already had a choice. The comment on ReplacePredefinedPair says as much: each loading ComboBox preselects the given kinds or the first item. A user who scrolls up to check earlier work sees it replaced.

Take Kinds holding "A", "B" and "C" in that order, with no predefined pair. The user sets the first row to "B" on the from side and "C" on the to side, then adds rows until the first one leaves the viewport. Pressing OK today finds no container for that Guid, so ("B", "C") never reaches AllowedParticipatingKinds, yet the dialog still returns true. If the user scrolls back first, both sides come up as "A", and ("A", "A") is stored instead.

Both symptoms share one cause: the only record of a choice is the control that displays it. The remedy is to keep the choice as data under the pair Guid, which already serves as the identity of a row in both lists. I want two dictionaries from Guid to Kind, one per side, next to the pairs list. The ComboBox writes to them whenever its selection changes, and OK reads from them without touching the visual tree.

With that in place the same example comes out right. Choosing "B" and "C" records them under the first row's Guid, scrolling leaves those entries alone, and OK writes ("B", "C"). Scrolling back creates a ComboBox whose Loaded handler finds "B" recorded, selects its position in Kinds, index 1, and returns before any default is considered.

The obvious cheaper route is to switch virtualization off on the two lists so that every container exists. It would probably hide the symptom, but what gets saved would still rest on a display setting that a later restyling could undo. Scrolling to each row inside the OK handler is worse, since bringing a row back is precisely what resets its choice today. Binding the rows to a small pair object would also work, but it means altering the template and the item type, while the Guid already links everything I need.

The recording handler needs to know which row and which side it serves. The row comes from the ComboBox's DataContext, which inside a row template is the item itself, here the Guid. The side comes from the existing walk up to the parent ListView. If the DataContext is no longer a Guid, or the control has been detached from its list, the handler does nothing, so a discarded row cannot overwrite a good entry with something stray.

Ordering inside Loaded matters. The ItemsSource is assigned first, then the handler is attached, then a recorded kind is restored if there is one. Only when there is none does the existing default logic run, and because the handler is already attached, the default gets recorded like any other selection. Loaded can fire more than once for the same control, so I detach the handler before attaching it, which keeps it to a single subscription.

One gap remains: a row added below the visible area gets no ComboBox until it is scrolled into view, so until then it has neither a default nor a record. Visible rows left at their default are saved, and a row further down ought to behave the same way. Having both lists scroll to the new Guid when a pair is added closes it, because the row then loads and records its default on each side. It is also what a user expects after asking for a row, and it is the one visible change beyond the fix itself.

When the ontology offers no kind to choose from, nothing can be recorded, and the pair is skipped. Today the same situation reaches a ShortName read on a null SelectedItem and throws, provided the row is on screen. Skipping follows the rule the loop already applies to incomplete pairs, so I accept that difference. If the selection of a row is ever cleared, the handler keeps the last real kind rather than storing nothing.

Both branches of the OK handler carry the same lookup, so both have to move to the recorded kinds; fixing only the creation path would leave edited relationships losing pairs. In the edit branch the tuple built from the two names stays as it is. Once neither branch asks for a ComboBox, the container lookup and the generic visual search beneath it serve no purpose, and I would rather remove them than leave a tempting way back to the old approach. The notes at the top of the class and on ReplacePredefinedPair need rewording to match.

Callers should need no change. The link dialog passes the kinds of its source and target entities and then reads Relationship, the ontology view passes an existing definition, and the ontology window passes two empty strings. The constructors and the Relationship property keep their shape. What these callers may notice is a fuller list of participating kinds, which is the aim.

A test needs a real window on an STA thread, with lists short enough to virtualize. It should set a distinctive pair in the first row, add rows until that one is out of view, press OK and expect the pair to be present, for a new definition and for an existing one. A second case should scroll away and back and check that the selection holds. A third should pass two predefined kinds, change one row by hand, bring it back into view and confirm that the manual choice wins over the predefined kind.

@@ -5,7 +5,7 @@
  * identity. When each row's templated ComboBox loads, it is filled from the shared Kinds
  * collection. On load, the ontology's visible, non-organizational kinds fill Kinds. In edit mode
  * the existing pairs are shown and the short name is locked; otherwise one pair row is added. OK
- * walks the pairs list, finds each row's ComboBoxes through the item containers, and writes the
+ * walks the pairs list, takes the kinds recorded for each pair as they were chosen, and writes the
  * selected ShortNames into Relationship.
  */
 using System;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// True only when both kinds passed to the parameterized constructor are non-empty; then
-        /// each loading ComboBox preselects those kinds instead of the first item.
+        /// the ComboBoxes of a new row preselect those kinds instead of the first item.
         /// </summary>
         public bool ReplacePredefinedPair { get; private set; } = false;
         
@@ -54,6 +54,12 @@
         /// items.
         /// </summary>
         private List<Guid> pairs = new List<Guid>();
+        /// <summary>
+        /// The kind chosen on each side of a pair, kept by pair Guid because a row that scrolls
+        /// out of view can lose its ComboBox.
+        /// </summary>
+        private Dictionary<Guid, Kind> chosenFromKinds = new Dictionary<Guid, Kind>();
+        private Dictionary<Guid, Kind> chosenToKinds = new Dictionary<Guid, Kind>();
 
 
         /// <summary>
@@ -142,6 +148,19 @@
                 return;
 
             cb.ItemsSource = Kinds;
+
+            // Loaded can run again for the same ComboBox; the handler must stay attached once.
+            cb.SelectionChanged -= ListViewKindComboBoxItem_SelectionChanged;
+            cb.SelectionChanged += ListViewKindComboBoxItem_SelectionChanged;
+
+            // A row that comes back into view gets its recorded kind instead of a default.
+            var chosenKinds = GetListViewFromChild(cb) == KindsFromListView ? chosenFromKinds : chosenToKinds;
+            Kind chosenKind;
+            if (cb.DataContext is Guid && chosenKinds.TryGetValue((Guid)cb.DataContext, out chosenKind))
+            {
+                cb.SelectedIndex = Kinds.IndexOf(chosenKind);
+                return;
+            }
             
             if (!ReplacePredefinedPair)
             {
@@ -217,6 +236,9 @@
             KindsFromListView.Items.Add(pairId);
             KindsToListView.Items.Add(pairId);
             pairs.Add(pairId);
+            // A row gets its ComboBoxes, and so its default kinds, only once it is in view.
+            KindsFromListView.ScrollIntoView(pairId);
+            KindsToListView.ScrollIntoView(pairId);
             return pairId;
         }
 
@@ -240,21 +262,13 @@
 
                 foreach (var pairId in pairs)
                 {
-                    // Find the combobox with the selected kind
-
-                    Guid fromId = KindsFromListView.Items.OfType<Guid>().FirstOrDefault(c => c == pairId);
-                    Guid toId = KindsToListView.Items.OfType<Guid>().FirstOrDefault(c => c == pairId);
-
-                    // A row with no generated container, or no ComboBox in it, is skipped without
-                    // error.
-                    var comboBoxFrom = GetComboboxFromItem(KindsFromListView, fromId);
-                    var comboBoxTo = GetComboboxFromItem(KindsToListView, toId);
-
-                    if (comboBoxFrom == null || comboBoxTo == null)
+                    // A pair with no kind recorded on one side is skipped without error.
+                    Kind fromKind, toKind;
+                    if (!chosenFromKinds.TryGetValue(pairId, out fromKind) || !chosenToKinds.TryGetValue(pairId, out toKind))
                         continue;
 
-                    string from = ((comboBoxFrom.SelectedItem as Kind).ShortName);
-                    string to = ((comboBoxTo.SelectedItem as Kind).ShortName);
+                    string from = fromKind.ShortName;
+                    string to = toKind.ShortName;
 
                     Relationship.AllowedParticipatingKinds.Add(new Tuple<string, string>(from, to));
                 }
@@ -268,19 +282,12 @@
 
                 foreach (var pairId in pairs)
                 {
-                    // Find the combobox with the selected kind
-
-                    Guid fromId = KindsFromListView.Items.OfType<Guid>().FirstOrDefault(c => c == pairId);
-                    Guid toId = KindsToListView.Items.OfType<Guid>().FirstOrDefault(c => c == pairId);
-
-                    var comboBoxFrom = GetComboboxFromItem(KindsFromListView, fromId);
-                    var comboBoxTo = GetComboboxFromItem(KindsToListView, toId);
-
-                    if (comboBoxFrom == null || comboBoxTo == null)
+                    Kind fromKind, toKind;
+                    if (!chosenFromKinds.TryGetValue(pairId, out fromKind) || !chosenToKinds.TryGetValue(pairId, out toKind))
                         continue;
 
-                    string from = ((comboBoxFrom.SelectedItem as Kind).ShortName);
-                    string to = ((comboBoxTo.SelectedItem as Kind).ShortName);
+                    string from = fromKind.ShortName;
+                    string to = toKind.ShortName;
 
                     var kindPair = new Tuple<string, string>(from, to);
 
@@ -298,32 +305,21 @@
         }
 
         /// <summary>
-        /// Maps a pair Guid to the ComboBox in its row. It goes from the item container to its
-        /// first ContentPresenter, then to the element named in that presenter's template, and
-        /// returns null when any step is missing.
-        /// </summary>
-        private ComboBox GetComboboxFromItem (ListView listView, Guid item)
-        {
-            ItemContainerGenerator listboxItemsGenerator = listView.ItemContainerGenerator;
-            
-            // item is our selected item
-            ListViewItem listviewItem =   listboxItemsGenerator.ContainerFromItem(item) as ListViewItem;
-            
-            if (listviewItem == null) return null;
-            
-            // this get the datatemplate of the listviewitem
-            ContentPresenter listviewItemContent = FindVisualChild<ContentPresenter>(listviewItem);
-            
-            if (listviewItemContent == null) return null;
-            
-            DataTemplate dt = listviewItemContent.ContentTemplate;
-            
-            if (dt == null) return null;
-            
-            // this part will get you the control, in your case a combobox
-            ComboBox comboBox =  (ComboBox) dt.FindName("ListViewKindComboBoxItem", listviewItemContent);
-
-            return comboBox;
+        /// Records each selection, default or made by the user, under the pair Guid that is the
+        /// DataContext of the row.
+        /// </summary>
+        private void ListViewKindComboBoxItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox cb = sender as ComboBox;
+            if (cb == null || !(cb.DataContext is Guid) || !(cb.SelectedItem is Kind))
+                return;
+
+            ListView lv = GetListViewFromChild(cb);
+
+            if (lv == KindsFromListView)
+                chosenFromKinds[(Guid)cb.DataContext] = cb.SelectedItem as Kind;
+            else if (lv == KindsToListView)
+                chosenToKinds[(Guid)cb.DataContext] = cb.SelectedItem as Kind;
         }
 
         private void tbShortName_TextChanged(object sender, TextChangedEventArgs e)
@@ -382,27 +378,5 @@
             }
         }
 
-        /// <summary>
-        /// Depth-first, pre-order search that returns the first descendant of type childItem, or
-        /// null when there is none.
-        /// </summary>
-        private childItem FindVisualChild<childItem>(DependencyObject obj)
-            where childItem : DependencyObject
-        {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is childItem)
-                    return (childItem)child;
-                else
-                {
-                    childItem childOfChild = FindVisualChild<childItem>(child);
-                    if (childOfChild != null)
-                        return childOfChild;
-                }
-            }
-            return null;
-        }
-
     }
 }
